A screen can be shown in more than one window at once, and it can already say which windows those are. When asked for its views, though, it always answers for every open window together. Code that wants to act on the view in one particular window, such as the active one, has to work out for itself which result belongs where. Let callers ask GetViews for the views inside a single window they pass in. Asking without a window must keep returning what it does today, and GetWindows must keep its results.

GetViews takes no argument. It collects every window from Application.Current.Windows, hands the lot to TreeWalker.GetFirsts with a test on the data context, and keeps the matches that are of type T. The result is a flat sequence with no trace of which window each view came from. GetWindows asks the complementary question, testing each window in turn and returning those that contain a match. So the class can name its host windows, and it can name its views, but it cannot connect the two.

The gap matters as soon as one screen instance is displayed twice. Take windows A and B, each holding one EditorView bound to the same screen. Today GetViews<EditorView>() yields both views, and a caller who wants to set focus in A has to guess or filter. Filtering is awkward, because T is unconstrained and may well be a view interface, so the caller would have to cast each result back to a WPF type before asking for its window. The walk already starts from windows, so the scoping belongs here, where the starting points are chosen.

I add an overload, GetViews<T>(Window window), and move the shared walk into a private FindViews<T> that accepts the windows to search. The parameterless version passes Application.Current.Windows.OfType<Window>() exactly as before, and the new one passes a one-element array. With A and B as above, GetViews<EditorView>(A) yields only the view in A, GetViews<EditorView>(B) only the one in B, and GetViews<EditorView>() still yields both.

An optional parameter on the existing method looks shorter, but I reject it for two reasons. It changes the signature of a public method, which could break an interface it probably implements. It would also need null to mean all windows, and GetActiveWindow returns null when no window is active. A caller combining the two would then silently act on views in every window, which is the very mistake this feature is meant to prevent. With a separate overload taking a non-nullable Window, the compiler can flag that combination and the caller has to decide what having no active window means.

The test for a match is currently written out twice, once in GetViews and once in GetWindows, with identical conditions. Since callers will naturally take a window from GetWindows and pass it to the new overload, both must agree on what counts as showing this screen. I therefore put the test in one private method, IsThisScreen, and use it in both walks. It relies on ReferenceEquals. A null data context gives false under the old condition and false under the new one, another screen gives false in both, and this instance gives true in both. The separate null check becomes unnecessary because this is never null.

Some cases need care. A window that does not show the screen gives an empty sequence, as does one that shows it only through elements that are not of type T. That second case means a window returned by GetWindows can still produce nothing for a particular T, which is correct, since GetWindows does not look at types. The new overload does not consult Application.Current at all, it simply walks the window it is given. I leave the parameterless lookup reading the application's windows on each call, so it keeps reflecting what is open at that moment.

The header comment says that both lookups walk every open application window. That stops being true for the new overload, so the sentence has to mention the single-window case. If callers hold screens through an interface, the overload is probably not reachable there until it is declared on that interface too. That is a separate decision and still has to be checked, and nothing existing depends on it.

Tests should pin down the two-window situation: one screen as data context in both windows, one view from each scoped call, and two from the unscoped call. A further case should pass a window bound to a different screen and expect an empty result. For GetWindows, a check that it returns both hosts and leaves out the unrelated window guards the shared matching test. These need an STA thread and real WPF windows, and only the unscoped calls and GetWindows need a running Application.

@@ -1,7 +1,8 @@
 /*
  * Base screen view model that records the views attached to it and finds the WPF elements and
  * windows whose data context is this instance. GetViews and GetWindows walk the visual trees of
- * every open application window, so their results reflect what is open at call time. DisplayName
+ * every open application window, or of a single one when GetViews is given a window, so their
+ * results reflect what is open at call time. DisplayName
  * starts as "TAB" and changes only through SetDisplayName.
  */
 namespace Cards.Micro
@@ -31,20 +32,24 @@
 		}
 		public IEnumerable<T> GetViews<T>()
 		{
-			IEnumerable<Window> windows =
-				Application.Current.Windows.OfType<Window>();
+			return FindViews<T>(Application.Current.Windows.OfType<Window>());
+		}
 
+		/// <summary>
+		/// Finds the views of this screen inside the given window only. Useful when the
+		/// screen is shown in several windows at once.
+		/// </summary>
+		public IEnumerable<T> GetViews<T>(Window window)
+		{
+			return FindViews<T>(new[] { window });
+		}
+
+		IEnumerable<T> FindViews<T>(IEnumerable<Window> windows)
+		{
 			// Matches elements whose data context is this very instance; OfType then keeps only
 			// those of type T.
 			IEnumerable<DependencyObject> first = TreeWalker.GetFirsts(windows,
-						d => {
-							var dataContext = d.GetDataContext();
-							if (dataContext != null && dataContext == this)
-							{
-								return true;
-							}
-							return false;
-						});
+						d => IsThisScreen(d.GetDataContext()));
 
 			return first.OfType<T>();
 		}
@@ -64,20 +69,22 @@
 
 			foreach (var w in allWindows)
 			{
-				var first = TreeWalker.GetFirst(w, d => {
-					var dataContext = d.GetDataContext();
-					if (dataContext != null && dataContext == this)
-					{
-						return true;
-					}
-					return false;
-				});
+				var first = TreeWalker.GetFirst(w, d => IsThisScreen(d.GetDataContext()));
 				if (first != null)
 				{
 					windows.Add(w);
 				}
 			}
 			return windows;
+		}
+
+		/// <summary>
+		/// The one test for "shows this screen", shared by the view and window lookups so that
+		/// they always agree.
+		/// </summary>
+		bool IsThisScreen(object? dataContext)
+		{
+			return ReferenceEquals(dataContext, this);
 		}
 
 		public Window? GetActiveWindow()
